The sales report tests only cover a payment made today and one backdated to yesterday. Nothing checks that an old payment drops out of every report, so a report that forgets its lower date bound would still pass. The test for an empty database also checks only today's report, although there are five. Writing a backdated payment takes a hand-built SQL statement inside a single test, with the day shift fixed in the text, so each new date case means copying it. I want all five reports checked when nothing is paid, backdating made reusable, and a case where a payment more than a year old counts in no report.

The sales reports are exercised in three places. NothingPaidGivesEmptyReports builds a fresh database and asserts only that getSalesReportToday is empty. PaidTodayCountsForTodayWeekMonthAndYear books and pays a soup through order and pay, then checks the five reports. PaidYesterdayCountsForYesterdayOnly writes paid rows directly through db.DbCommand, with DATETIME('now', '-1 days') written into the command text, and checks yesterday and today.

The weak spot is the lower bound of each period. Every case pays either today or yesterday. Both dates fall inside any plausible week, month or year window, and the only negative checks are today's report rejecting yesterday and yesterday's rejecting today. If getSalesReportThisWeek, ThisMonth or ThisYear summed every paid row with no start date, all current tests would still pass. A payment far enough back that no report may count it closes that gap.

The empty-database test has the same problem on a smaller scale. It claims in its name that nothing paid gives empty reports, plural, but it only looks at today. A query for the week or year that returns a row of zero, or a null sum, for an empty table would slip through. Checking all five reports there costs four lines and makes the test match its name.

Writing old payments is the awkward part. The SQL that inserts backdated paid rows lives inline in the yesterday test, and the '-1 days' shift is baked into the string. I could copy the block into a second test with '-400 days', but then two near-identical statements have to stay in step with the schema, and any later date case would copy it again. Instead I pull it into a private helper next to orderSoup, taking the DB, the table id and a number of days. The shift becomes a second parameter, @shift, passed as "-N days", because SQLite's DATETIME accepts a bound value for the modifier just as for any other argument. The helper keeps the Parameters.Clear call and its reason, since the concern about leftover parameters on a shared DbCommand does not change. I format the day count with CultureInfo.InvariantCulture. For a positive int this only matters in principle, but the file already tests German culture, and the namespace is imported.

I also considered leaving the yesterday test alone and using the helper only in the new case. That would leave two ways to write the same row in one file. Moving the yesterday test onto the helper keeps its assertions exactly as they are: getSalesReportYesterday still has to give 6 and getSalesReportToday still has to be empty. The only difference is that the INSERT sits in the helper. The shift then reads "-1 days" instead of the literal "-1 days" in the SQL, so the stored timestamp is the same.

For the new case I need a distance that no period can reach whatever today's date is. Month and week boundaries move with the calendar, so something like 40 days back could be this year on one run and last year on another. 400 days back always lies before the first of January of the current year, and it is also more than 366 days ago. It falls outside the year whether the report means the calendar year or a rolling one. It is also outside any week, month, today or yesterday. So PaidLongAgoCountsForNoReport orders a soup through orderSoup, pays it 400 days back through the helper, and asserts that all five reports are empty.

An example shows what the new case pins down. The soup costs 6, and orderSoup creates one open order at the new table. The helper inserts one paid row for it, dated 400 days back. getSalesReportToday and getSalesReportYesterday must stay empty, as in the yesterday test. getSalesReportThisYear must also be empty, where a year query without a start date would give { 6 }. With the helper at 1 day instead, the yesterday test gives { 6 } for yesterday and an empty result for today, exactly as now.

One point carries over from the existing test. The helper writes paid rows for orders that were never booked through order, exactly as the inline statement does today. The reports evidently do not require a booking step, since the yesterday test already relies on that. I keep the behaviour and say so in the helper's summary, so nobody mistakes it for a full pay.

The file header lists what the tests cover. I extend its mention of the sales reports to include payments dated back, so the description stays true. No production code or public name changes. The new helper is private, and the two existing tests whose bodies change keep every assertion they had.

@@ -2,8 +2,8 @@
  * Drives DB the way the pages do and checks what each job leaves in the database. The constructor
  * gives every test its own startup state. The helpers addProduct and addTable insert a row and
  * then find its id again by name search. The tests then cover startup, the register's path from
- * open orders to booked and paid ones, the sales reports, and the organisation pages' add and
- * remove rules.
+ * open orders to booked and paid ones, the sales reports for payments made now or dated back by
+ * a number of days, and the organisation pages' add and remove rules.
  */
 using System;
 using System.Globalization;
@@ -124,7 +124,13 @@
     [Fact]
     public void NothingPaidGivesEmptyReports()
     {
-        Assert.Empty(new DB().getSalesReportToday());
+        // All five reports, not just today's, must be empty rather than list a zero sum.
+        DB db = new DB();
+        Assert.Empty(db.getSalesReportToday());
+        Assert.Empty(db.getSalesReportYesterday());
+        Assert.Empty(db.getSalesReportThisWeek());
+        Assert.Empty(db.getSalesReportThisMonth());
+        Assert.Empty(db.getSalesReportThisYear());
     }
 
     /// <summary>
@@ -140,6 +146,21 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes a paid row for every order at the table, dated the given number of days back,
+    /// straight through DbCommand; the orders are not booked first.
+    /// </summary>
+    private void payDaysAgo(DB db, int table, int days)
+    {
+        // Parameters is cleared first so no parameter left from earlier calls on this DB is sent
+        // along. The day shift is passed as a parameter too, in SQLite's "-N days" form.
+        db.DbCommand.Parameters.Clear();
+        db.DbCommand.CommandText = "INSERT INTO paid (orderId, timestamp) SELECT id, DATETIME('now', @shift) FROM orders WHERE tableId = @tableId";
+        db.DbCommand.Parameters.AddWithValue("@tableId", table);
+        db.DbCommand.Parameters.AddWithValue("@shift", "-" + days.ToString(CultureInfo.InvariantCulture) + " days");
+        db.DbCommand.ExecuteNonQuery();
+    }
+
     [Fact]
     public void PaidTodayCountsForTodayWeekMonthAndYear()
     {
@@ -162,15 +183,27 @@
     {
         DB db = new DB();
         int table = orderSoup(db);
-        // Paid rows dated one day back are written straight through DbCommand. Parameters is
-        // cleared first so no parameter left from earlier calls on this DB is sent along.
-        db.DbCommand.Parameters.Clear();
-        db.DbCommand.CommandText = "INSERT INTO paid (orderId, timestamp) SELECT id, DATETIME('now', '-1 days') FROM orders WHERE tableId = @tableId";
-        db.DbCommand.Parameters.AddWithValue("@tableId", table);
-        db.DbCommand.ExecuteNonQuery();
+        // Paid rows dated one day back count for yesterday but not for today.
+        payDaysAgo(db, table, 1);
 
         Assert.Equal(new[] { 6f }, db.getSalesReportYesterday());
         Assert.Empty(db.getSalesReportToday());
+    }
+
+    [Fact]
+    public void PaidLongAgoCountsForNoReport()
+    {
+        DB db = new DB();
+        int table = orderSoup(db);
+        // 400 days back lies before the first day of this year and more than a year ago, so none
+        // of the five reports may count it, whatever today's date is.
+        payDaysAgo(db, table, 400);
+
+        Assert.Empty(db.getSalesReportToday());
+        Assert.Empty(db.getSalesReportYesterday());
+        Assert.Empty(db.getSalesReportThisWeek());
+        Assert.Empty(db.getSalesReportThisMonth());
+        Assert.Empty(db.getSalesReportThisYear());
     }
 
     // Organisation: groups, products, tables, staff
